CompanyInfo holds a company's names, street and mailing addresses and phone numbers, but only as separate strings. Anything that prints correspondence has to decide for itself what to use when the full name, mailing address or primary phone is blank, and can easily pair a mailing line with a street line. The class should supply the name, mailing lines and phone number to use, each with a sensible fallback, and all of them as one printable block. A mailing address counts only when its first line is filled, and address lines are never mixed. Existing properties and change tracking must behave as before.

The class is a flat set of strings. Each property returns its backing field and sends a new value through Set, and nothing relates one string to another. That is enough to carry the data, but the strings are clearly not independent: there is a full and a short name, a street and a mailing address with a secondary line each, and a primary and a secondary phone number. Every one of those pairs raises the same question, namely what to use when the preferred value is blank, and the class gives no answer.

The address case is where a caller is most likely to go wrong. The obvious approach is to fall back field by field: use MailingAddress or else Address, then MailingSecondaryAddress or else SecondaryAddress. Suppose MailingAddress is "M1", MailingSecondaryAddress is empty, Address is "S1" and SecondaryAddress is "S2". Today the properties simply return those four values, and a field-by-field fallback turns them into "M1" followed by "S2", a destination that does not exist. The choice has to be made once for the pair, and the class that owns both pairs is the right place to make it.

So GetMailingLines picks a pair, not a field. If MailingAddress has text, it returns that and MailingSecondaryAddress; otherwise, if Address has text, it returns that and SecondaryAddress. Blank lines are left out. For the values above the result is the single line "M1", and "S2" never appears. This reads the secondary strings as the second line of their address, which the parallel naming suggests but does not prove, so it is worth confirming with whoever fills them in.

The first line decides. If only MailingSecondaryAddress is filled, I do not treat that as a mailing address, because a second line alone is probably not deliverable, and the street pair is the better guess. The same rule applies to the street pair: when Address is blank too, the list comes back empty even if SecondaryAddress has text. An empty list is something a caller can test for, while a stray fragment looks like an answer.

Names and phone numbers are simpler, since each is a single value with one fallback. GetCorrespondenceName gives CompanyName, or ShortCompanyName when the full one is blank. GetContactPhoneNumber does the same with the primary and secondary numbers. Both go through one small helper, so blank means the same thing for each: null, empty or only white space. When neither value has text the result is an empty string, not null, which suits something meant for printing.

GetCorrespondenceBlock then joins the name, the mailing lines and the phone number with Environment.NewLine, leaving out whatever is blank. Take a null CompanyName, a ShortCompanyName of "Short Name " with a trailing space, an Address of "S1", a SecondaryAddress of "S2", no mailing address, a PrimaryPhoneNumber of two spaces and a SecondaryPhoneNumber of "555 0100". At present a caller reading ShortCompanyName, MailingAddress and PrimaryPhoneNumber gets the trailing space, nothing, and two spaces. The block instead holds four lines: "Short Name", "S1", "S2" and "555 0100".

I considered putting the fallback into the existing getters, so that MailingAddress would return Address when it is blank. That would need no new members, but it would hide the difference between a company with no mailing address and one whose two addresses are equal. An edit screen that reads the property and writes it back would also store the street address as a mailing address and record a change nobody made. The getters therefore keep returning exactly what was set.

The other choice is between read-only properties and methods. GetCompanyInfoResponse holds a CompanyInfo and creates it in its constructors, so the object is probably serialized as part of a service response. Public read-only properties could then turn up as extra members in that payload, and a data-bound screen might expect change notifications for them that I have no way of promising from here. Methods avoid both problems and make it plain that the value is worked out on each call.

Change tracking is unaffected, because the new methods only read the backing fields and never call Set. The class summary does need attention, though: it says that each member is a string set through Set, which stops being true once there are methods. I reword it to speak of properties and add that the methods record nothing. The summary on MailingAddress should also say that blank means mail goes to Address, since whoever fills in the object needs to know that.

Phone numbers are documented as free text with no enforced format, and I leave that alone. Reformatting them would mean guessing at country codes and extensions, so a number is printed as it was entered, with only outer white space trimmed. I extend the field comment to say so. Names and address lines get the same outer trim, and the stored values themselves are never altered. A line break inside an address string also passes through untouched, so one returned entry may still print as two lines.

The list from GetMailingLines is built afresh on every call and exposed as IReadOnlyList, so nothing a caller does with it can reach back into the object, and a later change to an address shows up on the next call. The cost is one tiny list, which does not justify keeping a copy that would have to be invalidated from four setters. The only imports needed are System for Environment and System.Collections.Generic for the lists.

Tests should pin the pairing first: a filled MailingAddress with a blank second line must never bring in SecondaryAddress, and a lone MailingSecondaryAddress must give the street pair. Next come a blank Address with a filled SecondaryAddress, which must give no lines, and white space in a preferred name or phone number, which must trigger the fallback. A completely empty object should give an empty block with no stray line breaks. Finally, MailingAddress should still read back as blank after GetMailingLines has fallen back to the street address.

@@ -1,8 +1,13 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Policy
 {
     /// <summary>
-    /// Each member is a string set through Set, so every change is recorded by the base class.
+    /// Each property is a string set through Set, so every change is recorded by the base class.
+    /// The Get methods work out what to print on correspondence; they only read those strings
+    /// and record nothing.
     /// </summary>
     public class CompanyInfo : ChangeTrackingRoot
     {
@@ -17,7 +22,8 @@
         private string _secondaryAddress;
         private string _mailingSecondaryAddress;
         /// <summary>
-        /// Both phone numbers are free text with no format enforced.
+        /// Both phone numbers are free text with no format enforced, so correspondence shows them
+        /// as entered, apart from outer white space.
         /// </summary>
         private string _primaryPhoneNumber;
         private string _secondaryPhoneNumber;
@@ -52,6 +58,14 @@
             set => Set(ref _shortCompanyName, value);
         }
         /// <summary>
+        /// This is the name to print on correspondence: the full company name, or the short one
+        /// when the full name is blank. It is empty when both are blank.
+        /// </summary>
+        public string GetCorrespondenceName()
+        {
+            return FirstWithText(_companyName, _shortCompanyName);
+        }
+        /// <summary>
         /// This is the company's address
         /// </summary>
         public string Address
@@ -60,7 +74,7 @@
             set => Set(ref _address, value);
         }
         /// <summary>
-        /// This is the company's mailing address
+        /// This is the company's mailing address. Blank means that mail goes to Address.
         /// </summary>
         public string MailingAddress
         {
@@ -84,6 +98,26 @@
             set => Set(ref _mailingSecondaryAddress, value);
         }
         /// <summary>
+        /// These are the address lines that mail goes to, without blank ones. Both lines come from
+        /// the mailing address when MailingAddress is filled, otherwise both come from the street
+        /// address. There are none when MailingAddress and Address are both blank.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingLines()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_mailingAddress))
+            {
+                AddLine(lines, _mailingAddress);
+                AddLine(lines, _mailingSecondaryAddress);
+            }
+            else if (!string.IsNullOrWhiteSpace(_address))
+            {
+                AddLine(lines, _address);
+                AddLine(lines, _secondaryAddress);
+            }
+            return lines;
+        }
+        /// <summary>
         /// This is the company's primary phone number
         /// </summary>
         public string PrimaryPhoneNumber
@@ -99,6 +133,39 @@
             get => _secondaryPhoneNumber;
             set => Set(ref _secondaryPhoneNumber, value);
         }
+        /// <summary>
+        /// This is the phone number to print on correspondence: the primary one, or the second one
+        /// when the primary is blank. It is empty when both are blank.
+        /// </summary>
+        public string GetContactPhoneNumber()
+        {
+            return FirstWithText(_primaryPhoneNumber, _secondaryPhoneNumber);
+        }
+        /// <summary>
+        /// This is the name, mailing lines and phone number, one below the other, without blank lines
+        /// </summary>
+        public string GetCorrespondenceBlock()
+        {
+            var lines = new List<string>();
+            AddLine(lines, GetCorrespondenceName());
+            lines.AddRange(GetMailingLines());
+            AddLine(lines, GetContactPhoneNumber());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FirstWithText(string preferred, string fallback)
+        {
+            var chosen = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+            return chosen?.Trim() ?? string.Empty;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
 
     }
 
